Client names work as keys: web jobs are registered under them and the client file is named after them. Yet nothing stops two clients from ending up with the same name. Adding "Acme Foods" when ACMEFOODS exists goes straight to the repository, and so does renaming a client to a taken name. Adding, editing and publishing should each be refused when another client already uses the name, ignoring spaces and letter case. The failure message should say which name clashes and with which client. Names that are free, and a client keeping its own unique name, must still work.

The name of a client does more than label it. The header comment says publishing optionally registers web jobs under the client's name and uploads the client as JSON to a blob location. A name that two clients share therefore makes their jobs impossible to tell apart. The name behaves as a key, but none of the paths that write or use it checks that it is unique.

On insert, the name loses its spaces, is trimmed and upper-cased, and the entity then goes directly to InsertAsync. That normalization makes clashes more likely, because names that look different on the screen can collapse into the same stored value. The person typing sees "Acme Foods" and has no hint that it becomes ACMEFOODS, nor that somebody may already hold that value.

On update, the entity mapped from the view model goes straight to UpdateAsync with whatever name the view model carries. There is no normalization there, so an edited client may well hold a name with spaces or lower-case letters. A check that compares exact strings would miss "Acme Foods" against ACMEFOODS, although both clearly mean the same client key to a person.

Publishing needs the check as well, because clients saved before the rule exists may already share a name. If the job lookup goes by group name and job type, which is probable given that the repository method is of the get-or-add sort but still has to be checked, the second client to publish would silently receive the first one's job. Refusing at publish time keeps that from happening for old data, and renaming one of the two clients clears the way.

A unique index in the database is the obvious alternative, and there may even be one. It would not give the wanted outcome on its own, though: a violation arrives as an exception, and the header says exceptions turn into a fixed message. The user would learn that the client could not be added, not that the name is taken or by whom. A check ahead of the write can name the other client.

I also consider loading all clients and comparing them in memory. It is simple, but it drags every row across for a yes or no answer. QueryFirstOrDefaultAsync is already used in the publish path with a predicate on the id, so a predicate that also covers the name fits the way this class talks to its repository. Replace and ToUpper are calls that a database provider normally translates; that this repository passes the predicate on to such a provider is probable, and worth confirming.

The shared part goes into FindNameClashAsync, which takes a name and the id of the client holding it. It returns null when the name is free and a finished message when it is not, so the three callers stay short and the wording cannot drift between them. The insert normalization moves into NormalizeClientName, with the same chain of calls, so the stored form and the compared form of the incoming name come from one place.

Take an insert with the name " Acme Foods " while client 4 is stored as ACMEFOODS with the description "Acme Foods". Under the present lines the name becomes ACMEFOODS and InsertAsync is called with it, which leaves two such clients unless the database objects. Under the new lines the same normalization happens, the lookup finds client 4, and the caller gets a failed Result<int> with the text "Client name ACMEFOODS is already used by Acme Foods". InsertAsync is never reached.

Now take an update of client 7 that sets its name to "acme foods". Today UpdateAsync receives that name as typed. With the check, "acme foods" normalizes to ACMEFOODS, client 4 matches, and the update is refused with the same message. If client 4 itself is saved with its name unchanged, the condition on the id leaves it out, nothing else matches, and the save proceeds. I keep the edited name as typed in the saved entity, since rewriting it would change stored values nobody asked to change.

The id matters in one more way. Insert passes 0, because a new client has no key yet and every stored client counts as another one. For update I rely on the mapping carrying the id across, which it probably does, since the repository needs a key to know which row to update. Leaving the client's own row out of the lookup also avoids loading a second instance of the entity about to be updated, something a change-tracking context may reject.

A null name needs care. On insert it still throws inside the normalization before any lookup, as the comment there describes, and ends as a failure. On update a null name currently travels to the repository, so FindNameClashAsync returns null for it and that path keeps its behaviour. Stored null names are excluded in the predicate, which keeps the comparison safe even if it ever runs in memory. The predicate leaves out Trim, which only matters for a stored name that begins or ends with a tab or similar character.

In the publish path I place the check before PublishedDateUtc and the other publish fields are assigned. A refused client is then left untouched in memory, rather than carrying IsPublished set to true while nothing is saved. A consequence is that a request with both a clashing name and an unsuitable start date hears about the name first, which seems the better order because the name problem needs solving anyway.

Two limits remain. Two people adding the same name at the same instant can both pass the lookup before either row exists, and only a database constraint closes that gap; the check is there for a clear answer, not as a lock. Also, a client that already shares its name can no longer be edited while keeping that name. That is intended, since any edit that picks a free name goes through and resolves the conflict.

Tests should use a repository stand-in that evaluates the predicate against a small list. They should pin that a spaced, lower-case variant is refused on insert and on update with no write call, that a client saving its own name succeeds, that a null name still reaches UpdateAsync, and that publishing a client with a shared name fails without registering jobs or uploading. One more case should cover the message when the other client has a blank description, where it falls back to "another client".

@@ -6,6 +6,10 @@
  * of throwing. Publishing is the one multi-step path. It marks the loaded client as published,
  * optionally registers web jobs under the client's name, uploads the client serialized as JSON to
  * the blob location named by the "ClientFileImport" setting, and only then saves the client.
+ *
+ * A client's name works as a key, since web jobs and uploaded files are told apart by it. Insert,
+ * update and publish therefore refuse a name that another client already uses, ignoring spaces and
+ * letter case, and the failed result says which client holds the name.
  */
 using AutoMapper;
 using Microsoft.Extensions.Configuration;
@@ -99,7 +103,7 @@
             try
             {
                 // The client is loaded by id. Publishing proceeds only for an existing client that
-                // has not yet been published.
+                // has not yet been published and whose name no other client uses.
                 var client = await _clientRepository.QueryFirstOrDefaultAsync(x => x.Id == request.ClientId);
 
                 var clientBlob = _configuration.GetValue<string>("ClientFileImport");
@@ -108,6 +112,16 @@
                 if (client == null || client.IsPublished)
                 {
                     return Result.Fail("Client has been published already or doesn't exist");
+                }
+
+                // Clients saved earlier may still share a name. Publishing one of them would mix
+                // its web jobs and files with those of the other, so it has to be renamed first.
+                // The check runs before any publish field is set, which leaves a refused client
+                // untouched.
+                var nameClash = await FindNameClashAsync(client.Name, client.Id);
+                if (nameClash != null)
+                {
+                    return Result.Fail(nameClash);
                 }
 
                 client.PublishedDateUtc = DateTime.UtcNow;
@@ -182,6 +196,46 @@
             }
         }
 
+        // The form in which new clients store their name: no spaces, all upper case.
+        private static string NormalizeClientName(string name)
+        {
+            return name.Replace(" ", "").Trim().ToUpper();
+        }
+
+        // Looks for a client other than clientId that uses the given name. Returns null when the
+        // name is free, otherwise the message to show to the user. Pass 0 as clientId for a client
+        // that has not been stored yet.
+        private async Task<string?> FindNameClashAsync(string? name, int clientId)
+        {
+            // Without a name there is nothing to clash with.
+            if (name == null)
+            {
+                return null;
+            }
+
+            var normalizedName = NormalizeClientName(name);
+
+            // Stored names are compared without spaces and in upper case too, because an update
+            // saves the name as it was typed.
+            var other = await _clientRepository.QueryFirstOrDefaultAsync(x =>
+                x.Id != clientId
+                && x.Name != null
+                && x.Name.Replace(" ", "").ToUpper() == normalizedName);
+
+            return other == null ? null : DescribeNameClash(normalizedName, other);
+        }
+
+        // The other client is shown by its Description, the text users know it by.
+        private static string DescribeNameClash(string normalizedName,
+            ParcelPrep.Reports.Data.Models.Client other)
+        {
+            var holder = string.IsNullOrWhiteSpace(other.Description)
+                ? "another client"
+                : other.Description;
+
+            return $"Client name {normalizedName} is already used by {holder}";
+        }
+
         public async Task<IResult> UpdateClientAsync(ClientVM vm)
         {
             try
@@ -190,6 +244,13 @@
                 // values the view model carries.
                 var client = _mapper.Map<ParcelPrep.Reports.Data.Models.Client>(vm);
 
+                // A client may keep its own name, but not take one that another client uses.
+                var nameClash = await FindNameClashAsync(client.Name, client.Id);
+                if (nameClash != null)
+                {
+                    return Result.Fail(nameClash);
+                }
+
                 await _clientRepository.UpdateAsync(client);
                 return Result.Success("Client has been updated");
             }
@@ -207,7 +268,16 @@
                 var client = _mapper.Map<ParcelPrep.Reports.Data.Models.Client>(vm);
                 // Spaces are stripped and the name is upper-cased, so " Acme Foods " becomes
                 // "ACMEFOODS". A null name throws and is reported as a failure.
-                client.Name = client.Name.Replace(" ", "").Trim().ToUpper();
+                client.Name = NormalizeClientName(client.Name);
+
+                // Names that look different when typed can end up the same here. The new client has
+                // no key yet, so every stored client counts as another one.
+                var nameClash = await FindNameClashAsync(client.Name, 0);
+                if (nameClash != null)
+                {
+                    return Result<int>.Fail(nameClash);
+                }
+
                 var result = await _clientRepository.InsertAsync(client);
                 // The new client's Id is returned inside a Result<int>.
                 return Result<int>.Success(result.Id);
